A tower unit re-picks its target before every shot, always taking the nearest enemy in reach. When a second enemy walks a little closer, the tower abandons a target it has already half worn down and starts over on the newcomer. Damage ends up spread across several enemies, and fewer of them die while still in reach. Towers should be able to keep shooting the same enemy for as long as it stays attackable and in reach. Existing towers should keep today's nearest-enemy behaviour unless this is asked for.

Today `Update` counts `lastAttack` up by `Time.deltaTime`. Once the unit is awake and the attack is ready, it walks `instances.units`. It keeps the enemy with the smallest distance that is attackable and strictly closer than `attackDistance`, then resets `lastAttack` and calls `Attack` on it. Nothing about the previous shot is kept. The field `lastAttack` is the only state that survives between shots, so every shot is a fresh nearest-enemy decision.

That is the gap. A tower unit is permanent and only scores through kills, which `IncreaseKill` passes on to the platoo. Anything that splits its damage between enemies costs it kills. With two enemies moving through its reach, the nearest one can change from shot to shot. Every change throws away the damage already put into the old target. For fire and lightning the whole effect is centred on `target` as well: the flame ring sits on it and the bolt starts from the tower and is given it as its target. So the choice of primary target matters for all three weapons, not only for arrows.

What I want is a choice of targeting behaviour per tower. There are two modes. Nearest keeps exactly what happens today. Focus keeps shooting the last target while it can still be shot, and falls back to the nearest enemy only when it can't. A small nested enum `TargetMode` with `Nearest` and `Focus` describes this better than a bool. It leaves room for other rules later without a second flag, and it reads plainly at the call site.

The tower needs to remember who it shot at, so a private `currentTarget` field goes next to `lastAttack`, along with a `targetMode` field. The selection loop moves out of `Update` into a `FindTarget` method. In Focus mode, `FindTarget` first checks whether `currentTarget` still exists and is still a valid target, and returns it if so. Otherwise it runs the same nearest-enemy loop as before, unchanged: the same `unit.team != team && unit.IsAttackable()` filter and the same strict `distance < closestDistance` starting from `attackDistance`. `Update` then stores whatever came back in `currentTarget`, including null when nobody is in reach. It fires only if there is a target, as now.

"Still a valid target" has to mean exactly what the nearest-enemy loop accepts. Otherwise Focus could keep a target that Nearest would never have picked. The condition goes into a private `IsInReach(Unit)` helper: enemy team, `IsAttackable()`, and a distance strictly below `attackDistance`. The bound is strict to match the loop, so an enemy at exactly `attackDistance` is out of reach in both modes. I considered reusing this helper in the extra-arrow loop in `Attack`, which tests the same three things. That loop is not part of this feature, though, and it can stay as it is.

The kept target can also have been destroyed since the last shot. `Unit` is a Unity component here: `Update` already tests `if (target)` for a null result, so the implicit bool conversion of `UnityEngine.Object` is available. `currentTarget && IsInReach(currentTarget)` therefore treats a destroyed unit as gone without touching its transform. A unit that has died but still exists should fail `IsAttackable()`. That is probably how the other units mark death, and it still has to be checked, but the nearest-enemy loop relies on it just the same.

How does a tower get its mode? `GetInstance` gains an optional last parameter, `TargetMode targetMode = TargetMode.Nearest`, and stores it on the component. The platoo currently calls `TowerUnit.GetInstance(transform, team, upgrades, this)`. That call compiles unchanged and still gives a Nearest tower, so behaviour stays the same for every tower built today. Players or the platoo may also want to change the mode after the tower exists, because a tower is built once and lives for the whole game. For that I add a public `SetTargetMode` and a matching `GetTargetMode`.

`SetTargetMode` also clears `currentTarget`. Switching to Focus should start from the nearest enemy at that moment, not from whoever happened to be shot last under Nearest. Switching away from Focus must leave no stale reference behind. Clearing it costs nothing: in Nearest mode the field is never read, and in Focus mode a null simply triggers the normal search.

`UpdateUpgrades` can change `attackDistance` while a target is kept. No extra work is needed there. `IsInReach` reads `attackDistance` at shot time, so a shrinking reach drops the kept target on the next shot, and a growing reach lets it stay longer. The same goes for a target that changes team or becomes unattackable. The check runs again before every shot, and the target is never trusted from memory alone.

Take an example with `attackDistance` 2. Enemy A is at distance 1.5 and gets shot. Before the next shot, enemy B arrives at distance 0.8 and A moves to 1.7. Under the present lines, and in Nearest mode, the next shot goes to B because 0.8 < 1.7. In Focus mode, A is still attackable and 1.7 < 2, so the shot goes to A again. The ring of flames or the lightning bolt is then centred on A too. Now suppose A steps to exactly 2.0. `IsInReach` fails on the strict comparison, the loop runs, and B at 0.8 becomes the new `currentTarget`. If A dies between shots, its object is destroyed or no longer attackable, and B is picked the same way.

The extra arrows from `hitMultiplier` are still chosen from `instances.units` in list order, skipping `target`. Focus mode only changes which unit is `target`, so the spread of extra arrows works exactly as before. Lightning still gets `(int)hitMultiplier + 1` jumps from the chosen target, and fire still places one flame on it plus the ring.

The class summary says the unit shoots "the nearest enemy in reach". That is no longer always true, so the comment changes to describe both modes. The new enum values and methods get short summaries in the file's existing `/// <summary>` style. The code keeps tab indentation, braces on the same line and the file's spacing.

A test should pin down three things. First, a tower built through the existing four-argument `GetInstance` call keeps switching to a nearer enemy, so default behaviour is unchanged. Second, a Focus tower keeps hitting its first target when a nearer enemy arrives, and switches once the first target passes `attackDistance` or dies. Third, `SetTargetMode` forgets the kept target. The match tests already reach a tower's archer through `GetComponentInChildren<TowerUnit>()`, so such a test can set the mode on that component directly.

@@ -4,10 +4,21 @@
 
 /// <summary>
 /// The ranged unit (archer, fire mage or electro mage) standing on a tower platoo. It is built once
-/// and stays for the whole game, shooting the nearest enemy in reach; its kills count for the
+/// and stays for the whole game, shooting an enemy in reach chosen by its target mode: the nearest
+/// one at every shot, or the same one for as long as it stays in reach. Its kills count for the
 /// platoo. Nothing attacks it: it is not in the instance lists.
 /// </summary>
 public class TowerUnit : Unit {
+
+	/// <summary>
+	/// How the tower picks whom to shoot at.
+	/// </summary>
+	public enum TargetMode {
+		/// <summary>The nearest enemy in reach, chosen again before every shot.</summary>
+		Nearest,
+		/// <summary>The last target for as long as it is attackable and in reach, then the nearest one.</summary>
+		Focus
+	}
 
 	private Platoo platoo;
 	private FighterType type;
@@ -16,14 +27,18 @@
 	private float hitMultiplier;
 	private bool stunUpdate;
 	private float lastAttack;
+	private TargetMode targetMode;
+	private Unit currentTarget;
 
-	public static GameObject GetInstance(Transform parent, int team, List<UpgradeType> upgrades, Platoo platoo) {
+	public static GameObject GetInstance(Transform parent, int team, List<UpgradeType> upgrades, Platoo platoo,
+		TargetMode targetMode = TargetMode.Nearest) {
 		var unitGO = UnitForPlatoo.GetInstance(parent, FighterInfo.GetFighterInfo(platoo.unit), team);
 
 		var towerUnit = unitGO.AddComponent<TowerUnit>();
 		towerUnit.team = team;
 		towerUnit.platoo = platoo;
 		towerUnit.type = platoo.unit;
+		towerUnit.targetMode = targetMode;
 		towerUnit.animator = unitGO.GetComponent<Animator>();
 		towerUnit.UpdateUpgrades(upgrades);
 
@@ -52,11 +67,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches how the next targets are chosen. The target kept so far is dropped, so the
+	/// next shot goes to whatever the new mode picks.
+	/// </summary>
+	public void SetTargetMode(TargetMode mode) {
+		targetMode = mode;
+		currentTarget = null;
+	}
+
+	public TargetMode GetTargetMode() {
+		return targetMode;
+	}
+
 	void Update() {
 		lastAttack += Time.deltaTime;
 
 		if (!IsAwake() || lastAttack < attackSpeed) {
 			return;
+		}
+
+		var target = FindTarget();
+		currentTarget = target;
+
+		if (target) {
+			lastAttack = 0;
+			Attack(target);
+		}
+	}
+
+	/// <summary>
+	/// In Focus mode the current target while it can still be shot, otherwise the nearest
+	/// attackable enemy closer than attackDistance; null if there is none.
+	/// </summary>
+	private Unit FindTarget() {
+		if (targetMode == TargetMode.Focus && currentTarget && IsInReach(currentTarget)) {
+			return currentTarget;
 		}
 
 		Unit target = null;
@@ -72,10 +118,12 @@
 			}
 		}
 
-		if (target) {
-			lastAttack = 0;
-			Attack(target);
-		}
+		return target;
+	}
+
+	private bool IsInReach(Unit unit) {
+		return unit.team != team && unit.IsAttackable()
+		       && Vector2.Distance(unitTransform.position, unit.unitTransform.position) < attackDistance;
 	}
 
 	private void Attack(Unit target) {
